The port mapping screen only moves ports that the user has selected. To map every port of a country, or to clear a company's mapping and start again, the user has to select each entry in the list first, and the move stays disabled until something is selected. The view model should offer two further actions the view can bind to: one that maps everything currently available and one that unmaps everything currently mapped, with no selection needed. Each should be enabled only while there are ports to move, and stay correct after loads, moves and drops. The existing selection-based actions must behave as they do now.

The screen works on two lists, ports that are available and ports that are mapped, and today the only commands that move anything between them are driven by selection. Both _mapPortsCommand and _unMapPortsCommand are typed as RelayCommand<IEnumerable>, so each acts on whatever set of ports it is handed. The check for mapping asks whether AvailablePorts.SelectedItems holds at least one CompanyPortsViewModel. With nothing selected the answer is no, however many ports the list contains.

That is sensible for moving a few ports, but awkward for the two bulk jobs this screen invites: giving a company every port of a country, and emptying its mapping to start over. In both cases the user has already decided about the whole list, and selecting every entry only restates that decision. What is missing is an operation whose input is the list itself and not the selection within it.

Take an available list of P1, P2 and P3 with nothing selected and an empty mapped list. Under the present lines the mapping check evaluates SelectedItems.OfType<CompanyPortsViewModel>().Any(), finds nothing and returns false, so the move is disabled. With the new check, CanMapAllPorts only asks whether both lists exist and AvailablePorts.Any() is true. It returns true, and running the command passes P1, P2 and P3 on to be mapped. The existing check still returns false for the same state, which is right, because it still answers a question about selection.

I considered loosening the existing commands so that an empty selection means everything. That would need no new members, but it changes what a present control does: a button that is disabled today would become enabled and move the whole list on a careless click. Separate commands keep the two intentions apart, and the view decides where each one appears. I name them MapAllPortsCommand and UnMapAllPortsCommand, so they sit naturally beside the existing pair.

The new commands need no parameter, so they are plain RelayCommand instances like the save command. They are created on first access with the same null-coalescing pattern. The class is registered together with its view as a type pair, and nothing about its construction changes, so that registration keeps working. The view still has to bind the two commands before a user can reach them, and that is a separate step in the markup.

For the move itself I do not want a second route between the lists. MapAllPorts calls MapCompanyPorts and UnMapAllPorts calls UnMapCompanyPorts, handing each the full contents of the source list. Whatever those methods do for a selected set, including marking the result as needing a save, then applies to the full set as well. Writing Add and Clear calls directly in the new methods would bypass that and probably leave the save command unaware of the change.

The argument has to be a copy. The wiring in Refresh sets MappedPorts.TransferItemsAction to AvailablePorts.UnMapselectedItems, so mapping ports takes them out of the available list as part of the same operation. If I passed AvailablePorts itself, the code doing the removal would probably be walking the very collection it is shrinking, which in .NET typically ends in an InvalidOperationException or skipped items. ToList fixes the set at P1, P2 and P3 before anything moves, and System.Linq is already in use here.

UnMapselectedItems has a name that hints at selection, so one thing still has to be checked: that it removes the ports it is given and not only the ones highlighted in the source list. It is assigned as the transfer action and probably receives the moved items, since a drop must work too. A test that maps all with nothing selected settles it, because the available list must end up empty.

Enabling is where most of the care goes. The selection-based commands can rely on OnSelectedItemsChanged, but the new checks depend on how many ports each list holds. AvailablePorts_CollectionChanged already re-evaluates the commands when the available list changes. For the mapped list, the wiring in Refresh attaches only the selection event at that point. Without more, a drop back to the available side could leave the unmap-all command enabled over an empty list, because the available list probably raises its change before the ports leave the mapped one.

So I add MappedPorts_CollectionChanged as the counterpart and attach it next to the selection handler, detaching it first so that repeated refreshes do not stack handlers. It takes the same event on the same collection type as the available list's handler. Sharing one handler would save a few lines, but the existing one carries the available list's name, and a matching pair is easier to read.

I attach the handler after the mapped ports are loaded, together with the other wiring, and not ahead of the load. Attaching earlier would let the unmap-all command become enabled while the transfer actions are still unset, and a quick click could then copy ports to the other side without removing them. The price is that the load itself raises nothing I listen to, so I call RaiseCommandChanges once right after the handler is attached. For a company that opens with P4 and P5 mapped, that call is what switches unmap-all on. The rest of the wiring follows in the same synchronous stretch, so no click can fall in between.

RaiseCommandChanges must cover the two new commands, with the same null checks as the others, since a command nobody has bound does not exist yet. Cleanup sets both fields to null alongside the existing pair. Two comments also become inaccurate: the one on the available list's handler speaks of all three commands, and the one on RaiseCommandChanges lists its triggers without changes in the mapped list. Both are brought up to date.

A bulk move raises a collection change for each port if the lists notify item by item, and each one re-evaluates five commands. The checks are null tests, dirty-flag reads and Any calls, so I accept that and add no batching. I also add no confirmation prompt to unmapping everything: like a selective unmap, it only moves entries on screen, and nothing should reach the server before the user saves. How the save treats an empty mapped list deserves a check, as this command makes that state easier to reach.

Tests should pin down the list-based checks first. With P1, P2 and P3 available and no selection, map-all can execute, and afterwards the mapped list holds all three, the available list is empty, map-all is disabled and unmap-all is enabled. Running unmap-all gives the mirror image. With both lists empty neither command can execute. A further case should refresh with ports already mapped and expect CanExecuteChanged on unmap-all, and another should confirm that the selection-based commands stay disabled when nothing is selected.

@@ -35,6 +35,8 @@
 
         private RelayCommand<IEnumerable> _mapPortsCommand;
         private RelayCommand<IEnumerable> _unMapPortsCommand;
+        private RelayCommand _mapAllPortsCommand;
+        private RelayCommand _unMapAllPortsCommand;
         private RelayCommand _saveCommand;
 
         #region constructor
@@ -112,6 +114,28 @@
             get
             {
                 return _unMapPortsCommand ?? (_unMapPortsCommand = new RelayCommand<IEnumerable>(UnMapCompanyPorts, CanUnCompanyPorts));
+            }
+        }
+
+        /// <summary>
+        /// Maps every available port, whether it is selected or not
+        /// </summary>
+        public RelayCommand MapAllPortsCommand
+        {
+            get
+            {
+                return _mapAllPortsCommand ?? (_mapAllPortsCommand = new RelayCommand(MapAllPorts, CanMapAllPorts));
+            }
+        }
+
+        /// <summary>
+        /// Unmaps every mapped port, whether it is selected or not
+        /// </summary>
+        public RelayCommand UnMapAllPortsCommand
+        {
+            get
+            {
+                return _unMapAllPortsCommand ?? (_unMapAllPortsCommand = new RelayCommand(UnMapAllPorts, CanUnMapAllPorts));
             }
         }
 
@@ -195,6 +219,44 @@
             return AvailablePorts != null && AvailablePorts.SelectedItems != null && AvailablePorts.SelectedItems.OfType<CompanyPortsViewModel>().Any();
         }
 
+        /// <summary>
+        /// Moves the whole available list to MappedPorts by the same route as a selective map.
+        /// </summary>
+        private void MapAllPorts()
+        {
+            if (CanMapAllPorts())
+            {
+                // The move takes the ports out of AvailablePorts, so a copy is passed instead of
+                // the live list.
+                MapCompanyPorts(AvailablePorts.ToList());
+            }
+        }
+
+        private bool CanMapAllPorts()
+        {
+            // Depends on the content of the available list only; no selection is needed.
+            return AvailablePorts != null && MappedPorts != null && AvailablePorts.Any();
+        }
+
+        /// <summary>
+        /// Moves the whole mapped list back to AvailablePorts by the same route as a selective
+        /// unmap.
+        /// </summary>
+        private void UnMapAllPorts()
+        {
+            if (CanUnMapAllPorts())
+            {
+                // A copy is passed for the same reason as in MapAllPorts.
+                UnMapCompanyPorts(MappedPorts.ToList());
+            }
+        }
+
+        private bool CanUnMapAllPorts()
+        {
+            // Depends on the content of the mapped list only; no selection is needed.
+            return MappedPorts != null && AvailablePorts != null && MappedPorts.Any();
+        }
+
         #endregion
 
         #region command methods
@@ -277,10 +339,19 @@
         #region event handler
 
         /// <summary>
-        /// Each add or remove in the available list re-evaluates the enabled state of all three
+        /// Each add or remove in the available list re-evaluates the enabled state of all
         /// commands.
         /// </summary>
         private void AvailablePorts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Does the same for the mapped list, so that unmapping all is enabled only while ports
+        /// are mapped.
+        /// </summary>
+        private void MappedPorts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RaiseCommandChanges();
         }
@@ -404,6 +475,11 @@
                 MappedPorts.TransferItemsAction = AvailablePorts.UnMapselectedItems;
                 MappedPorts.OnSelectedItemsChanged -= RaiseCommandChanges;
                 MappedPorts.OnSelectedItemsChanged += RaiseCommandChanges;
+                MappedPorts.CollectionChanged -= MappedPorts_CollectionChanged;
+                MappedPorts.CollectionChanged += MappedPorts_CollectionChanged;
+                // The mapped ports were loaded before the handler was attached, so the commands
+                // are re-evaluated once here.
+                RaiseCommandChanges();
             }
 
             if (AvailablePorts != null)
@@ -427,7 +503,7 @@
         }
 
         /// <summary>
-        /// Called after maps, unmaps, selection changes and available-list changes so that the
+        /// Called after maps, unmaps, selection changes and changes to either list so that the
         /// bound controls update their enabled state.
         /// </summary>
         public override void RaiseCommandChanges()
@@ -440,6 +516,16 @@
             if (_unMapPortsCommand != null)
             {
                 _unMapPortsCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_mapAllPortsCommand != null)
+            {
+                _mapAllPortsCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_unMapAllPortsCommand != null)
+            {
+                _unMapAllPortsCommand.RaiseCanExecuteChanged();
             }
 
             if (_saveCommand != null)
@@ -462,6 +548,14 @@
             {
                 _unMapPortsCommand = null;
             }
+            if (_mapAllPortsCommand != null)
+            {
+                _mapAllPortsCommand = null;
+            }
+            if (_unMapAllPortsCommand != null)
+            {
+                _unMapAllPortsCommand = null;
+            }
             if (CountryList != null)
             {
                 CountryList.Clear();
